Pause and resume notifications can come apart. Whether each one is announced depends only on the scene that is current at that moment. A pause announced during play is never followed by a resume if the preloader is current by then, and a pause ignored in the preloader can still produce an activate event and unpause notifications later.

Every announced pause should get exactly one announced resume, whatever the scene. A pause that starts in the preloader should stay silent to its end. Repeated pauses, and resumes with no pause before them, should announce nothing. Notification order must stay the same.

The handler treats every callback on its own. It first compares the current scene with SceneId.Preloader and returns if they match; otherwise it looks at isPaused and announces a pause or a resume. Nothing is carried over from one call to the next, so the code has no idea whether the resume it is handling belongs to a pause that anyone heard about. That missing memory is the whole cause of the problem.

The costly case is a pause outside the preloader followed by a resume inside it. Today the call with true sends the deactivate event and runs InvokeApplicationPaused, and the call with false then hits the early return. No activate event goes out, no unpause notification follows, and OnDataUpdatedAfterUnpause is not published either. A listener that stopped something on pause is left holding it stopped. How often the scene really changes between the two callbacks depends on the scenes controller, and it is probably rare, but the handler should not rely on it never happening.

The mirror case is a pause inside the preloader and a resume after the game has moved on. The first call returns silently, and the second sends the activate event and all the unpause notifications for a pause that was never announced. Analytics then sees an activate without its deactivate. The same happens with a call of false that has no pause before it at all: outside the preloader it is announced as a full resume. Unity documents that this callback can arrive as an object starts, so a leading false is not far-fetched if the view simply forwards it.

The scene therefore has to be consulted once, when a pause begins, and the answer kept until that pause ends. I use three states: running, paused silently and paused with an announcement. The pause call picks one of the two paused states from the current scene. The resume call never looks at the scene; it reads the stored state, returns to running, and announces only if the pause was announced. The pairing then follows from the state itself.

A smaller fix would be to drop the preloader check for resumes only. That repairs the first case but makes the second worse, since a pause and resume that both fall in the preloader would then announce an unpause, which today is correctly ignored. A single boolean for an announced pause comes closer, yet it cannot tell a silent pause from no pause. With it, a repeated call of true after a scene change could turn a silent pause into an announced one halfway through. A small private enum says plainly which situation we are in, at the price of a few lines.

Repeated calls also need a decision. Today two calls of true in a row outside the preloader give two deactivate events and two rounds of pause notifications. With the state in place, the second one finds the controller not running and returns, so the pause keeps the treatment it began with. A second false finds the state already back at running and announces nothing. In an ordinary true then false outside the preloader, both calls announce exactly what they announce now.

The moment at which the state changes matters as well. I set it before analytics or any listener is called, in both directions. If a listener throws while a pause is being announced, the state already says the pause was announced, so the later resume still goes out to everyone. If one throws during the resume, the controller is already running again and the next pause is handled normally. Writing the state after the notifications would let one bad listener swallow the following callback. I do not catch the exceptions themselves; that is a separate question.

The order within a resume has to survive the reshuffle: the activate event, then the unpause notifications, then the data-updated message and its signal. I keep that sequence and move the last pair into a method of its own next to InvokeApplicationUnpaused, so the resume path reads as three steps. The comment explaining why data-updated comes last stays with the call. The constructor needs nothing new, and since the container binds PauseController through its interfaces, nothing that consumes it has to be adapted.

Two existing comments need attention. The file header says that each callback outside the preloader sends an analytics event, which stops being true, so it has to describe the pairing instead. The remark about pause changes in the preloader being ignored completely must be narrowed to pauses that start there. The summary on the two Action properties is still correct, but it is the natural place to tell subscribers that an unpause only follows an announced pause.

Tests should drive the callback with a fake scenes controller and record what comes out. True in a game scene then false in the preloader must give one deactivate and one activate, with the data-updated message after the unpause notifications. True in the preloader then false elsewhere must give nothing, and so must a lone false. True, true, false outside the preloader must give one round of each. A last case should have a pause listener throw and check that the following false is still announced.

@@ -1,7 +1,9 @@
 /*
  * Turns Unity's application pause callbacks into notifications for the whole app. Initialize keeps
- * the PauseView alive across scene loads and hooks its pause callback. Each callback outside the
- * preloader first sends an analytics deactivate or activate event. It then notifies listeners in
+ * the PauseView alive across scene loads and hooks its pause callback. A pause that starts in the
+ * preloader is never announced, and neither is its resume. Any other pause is announced once, and
+ * so is its resume, whatever scene is current by then. Each announcement first sends an analytics
+ * deactivate or activate event. It then notifies listeners in
  * three ways, in a fixed order: the public Action properties, an EventPublisher message and a
  * Zenject signal. On resume it also publishes OnDataUpdatedAfterUnpause and fires its signal,
  * after the unpause notifications.
@@ -18,6 +20,17 @@
 {
     public class PauseController : IPauseController, IInitializable
     {
+        private enum PauseState
+        {
+            Running,
+            // The pause started in the preloader, so nobody was told about it.
+            PausedSilently,
+            // Analytics and listeners were told about the pause and are owed a resume.
+            PausedAnnounced
+        }
+
+        private PauseState _pauseState = PauseState.Running;
+
         private readonly IScenesController _scenesController;
         private readonly IMainAnalyticsController _mainAnalyticsController;
 
@@ -29,7 +42,8 @@
 
         /// <summary>
         /// These callbacks are optional, since they are invoked with a null-conditional call and
-        /// may stay unset.
+        /// may stay unset. OnApplicationUnpaused only follows a pause that was announced, and it
+        /// follows each of them once.
         /// </summary>
         public Action OnApplicationPaused { get; set; }
         public Action OnApplicationUnpaused { get; set; }
@@ -58,24 +72,42 @@
 
         private void ApplicationPaused(bool isPaused)
         {
-            // Pause changes in the preloader scene are ignored completely, with no analytics and
+            if (isPaused) { BeginPause(); }
+            else { EndPause(); }
+        }
+
+        private void BeginPause()
+        {
+            // A repeated pause callback keeps the state that the pause started with.
+            if (_pauseState != PauseState.Running) { return; }
+
+            // A pause that starts in the preloader scene is only remembered, with no analytics and
             // no notifications.
-            if (_scenesController.CurrentScene == SceneId.Preloader) { return; }
+            if (_scenesController.CurrentScene == SceneId.Preloader)
+            {
+                _pauseState = PauseState.PausedSilently;
+                return;
+            }
 
-            if (isPaused)
-            {
-                _mainAnalyticsController.SendAppDeactivateSystemEvent();
-                InvokeApplicationPaused();
-            }
-            else
-            {
-                _mainAnalyticsController.SendAppActivateSystemEvent();
-                InvokeApplicationUnpaused();
-                // Sent after InvokeApplicationUnpaused, so unpause listeners run before
-                // data-updated listeners.
-                EventPublisher.Publish(new OnDataUpdatedAfterUnpause());
-                _onDataUpdatedAfterSignal.Fire();
-            }
+            // Set before anyone is notified, so the resume is still announced if a listener throws.
+            _pauseState = PauseState.PausedAnnounced;
+            _mainAnalyticsController.SendAppDeactivateSystemEvent();
+            InvokeApplicationPaused();
+        }
+
+        private void EndPause()
+        {
+            var endedState = _pauseState;
+            _pauseState = PauseState.Running;
+
+            // The current scene does not matter here, only whether the pause was announced.
+            if (endedState != PauseState.PausedAnnounced) { return; }
+
+            _mainAnalyticsController.SendAppActivateSystemEvent();
+            InvokeApplicationUnpaused();
+            // Sent after InvokeApplicationUnpaused, so unpause listeners run before
+            // data-updated listeners.
+            InvokeDataUpdatedAfterUnpause();
         }
 
         private void InvokeApplicationPaused()
@@ -93,5 +125,11 @@
             EventPublisher.Publish(new OnApplicationUnpausedEvent());
             _onApplicationUnpausedSignal.Fire();
         }
+
+        private void InvokeDataUpdatedAfterUnpause()
+        {
+            EventPublisher.Publish(new OnDataUpdatedAfterUnpause());
+            _onDataUpdatedAfterSignal.Fire();
+        }
     }
 }
